The lobby tests check who joins and who gets which colour, but hardly what happens when someone leaves. Nothing shows that a colour freed by a leaver can really be taken by the next player. Nothing shows that a player dropping out during the countdown stops the game start and reopens the room. Leaving is only tested from the lobby, never from a running level. These exits are where stale slots, a closed room or leftover players would do harm, so they should be covered the way the joining paths already are.

The tests here drive a real client through the menu and lobby, with bare `RawClient` joiners acting as the second player. The ways into the lobby are well covered. `PlayersMeetInTheLobby` checks the networked player, colour seeding and a joiner's colour claim. `ReadyPlayersStartTheGame` and `ReadyCountNeedsEveryPlayer` cover the pads and countdown, and `RefusedColourClaimRetries` covers a contested slot.

Leaving is the weak side. In `PlayersMeetInTheLobby`, once the joiner's `using` block ends, the test only waits for `COL_Cyan` to become "free" and checks that the player list has shrunk to the local player and a single `NetworkPlayer` object remains. It never checks that Cyan actually belonged to the joiner while it was there. It also never checks that the freed slot is usable again. A slot reset to "free" that still refused a later claim would pass today.

The countdown has a similar gap. `ReadyCountNeedsEveryPlayer` shows that stepping off a pad resets the countdown and reopens the room. A player who disconnects while the countdown runs is a different path, because the player disappears from `allPlayers` instead of only changing position. Nothing checks that this path stops the start, that the room opens again after being closed at "Spiel startet in: 3", or that the lobby is usable afterwards.

`LeavingReturnsToTheMenu` checks the reset only from the lobby. The level is where most state piles up: roles are assigned, the scene is Level1 and the state is BuildTime. So leaving from there is the more demanding case, and nothing tests it.

I'm adding cases, not changing the game code. The first is a small sharpening of `PlayersMeetInTheLobby`: right after `raw.Claim("Cyan")`, wait until `COL_Cyan` holds `raw.User`. Later the test waits for the same slot to read "free", so together the two waits prove the slot went from the joiner's id back to "free", not just that it ended "free".

The second is a new case, `FreedColourGoesToTheNextJoiner`. A first joiner claims Cyan and is seen holding it, then leaves. After Cyan reads "free" and the list is back to one player, a second joiner claims Cyan. The test expects the slot to hold the second joiner's `User` and that joiner's networked player to show `PlayerColor.ColorType.Cyan`. The local player must still hold Blue at the end.

In concrete terms: with two joiners whose ids are A and B, `COL_Cyan` should read A, then "free", then B. If a freed slot were somehow still tied to A, the claim for B would never land, and the wait for B would be the first thing to fail.

The third new case, `LeavingStopsTheCountdown`, reuses the setup of the start test: both runners on their pads, waiting for "Spiel startet in: 3", with the room closed. The joiner is then disposed while the countdown runs. The test expects four things:
- the list drops back to one player;
- the status returns to "Warte auf Spieler", which the start test shows as the status of a lobby without a second player;
- the room opens again;
- after 200 frames the scene is still LobbyShip, "Spiel wird gestartet" was never printed, and the state is not AllReady.

`WalkOntoPad` treats 40 frames as 0.8 s, so 200 frames is about four seconds, which is longer than a three-step countdown.

That case goes on to prove the lobby recovers. Another player joins through `Joiner()`, which asserts that `Join` succeeds. Since the room was closed a moment ago, that success is itself the proof that it reopened. With only the local runner on its pad, the count reads "1/2" and the state is NotReady, exactly as in `ReadyCountNeedsEveryPlayer`. Once the new joiner also steps onto its pad, the count becomes "2/2". Then "Spiel startet in: 3" must have been printed exactly twice, once for the aborted countdown and once for the new one, the same counting trick the existing test uses.

I considered simply extending `ReadyCountNeedsEveryPlayer` with a disconnect at the end. I kept it separate because that test's comment describes one topic, the ready count. A leaver changes the player list, not the count of players on pads. I only extend that comment so it points to the new case for the leaving path. Nothing in it becomes false.

The fourth new case, `LeavingTheLevelReturnsToTheMenu`, needs the game started. I take the two steps that lead there, walking onto the pad and moving the joiner's runner to (-3, 0, 4), and put them in a private helper `StartGame` next to `WalkOntoPad` and `Joiner`. The helper ends by waiting for Level1 and BuildTime.

I leave `ReadyPlayersStartTheGame` as it is. It checks the countdown text, the lamp and the closed room after those steps and before Level1 loads, and folding it into the helper would drop those intermediate checks.

From the level, the test opens the pause menu with escape, clicks Leave and waits for ShowcaseScene with QuickPlay. It then applies the checks `LeavingReturnsToTheMenu` uses:
- the same `GameManager` instance;
- the Menu state;
- no players and no active player;
- no `Net.networkPlayer`;
- exactly one of each persistent manager object;
- connected and ready, and no "[error]" output.

On top of that, the case creates a fresh private room with "click Private" and "click Create", the same clicks `RefusedColourClaimRetries` uses. It waits for LobbyShip with an active player, and expects `Net.networkPlayer` to be that player, only one `NetworkPlayer` object to exist, and Blue to be claimed by the local user again.

Leftovers from the old game are exactly what would break that second lobby. A stale networked player would make the single-object assertion fail. Colour or player state left behind would show up in the Blue claim or the active player.

For symmetry, I also add `Assert.False(PhotonNetwork.InRoom)` next to the connected check in `LeavingReturnsToTheMenu` and in the level case. Being connected and ready does not by itself mean the client is outside the room. The existing test's last step calls `OnButtonLeaveRoom` and expects "Du bist in keinem Spiel!", which probably relies on that.

Edge cases in the new tests:
- Disposing the joiner may let one more countdown step print before the master reacts, so I assert only that the final "Spiel wird gestartet" never appears, not that "2" or "1" never show.
- Both joiners in the colour case are fresh `RawClient` instances, so their `User` ids should differ. The second claim is therefore a real new owner, not a repeat of the first.
- In the level case, the joiner stays in its `using` scope until the end, so the master's leave is what ends the room for this client. That differs from the lobby-side test, where no joiner is present.

No existing assertion is dropped or loosened. Names other code might use are untouched. Everything called is already used in the file in the same way: `Lobby`, `Joiner`, `Claim`, `MoveRunner`, `Until`, `Frames`, `Printed`, `Count`, `Text`, `Press`, `Do`, `Find`, `Scene` and the `PhotonNetwork` properties.

@@ -33,6 +33,14 @@
         return raw;
     }
 
+    // Both players step onto their pads and the countdown runs into Level1's build time.
+    private static void StartGame(RawClient raw)
+    {
+        WalkOntoPad();
+        raw.MoveRunner(-3, 0, 4);
+        Until(() => Scene == "Level1" && GameManager.Instance.GameState == GameState.BuildTime);
+    }
+
     // The networked player is made once under the network manager at the first spawn point;
     // the creator seeds the colour slots and claims one; a joiner is announced and claims another;
     // when it leaves the master frees its slot and it drops out of the player list.
@@ -56,6 +64,7 @@
             var other = GameManager.Instance.allPlayers.Single(p => p != me);
             Assert.Same(Net.transform, other.transform.parent);
             raw.Claim("Cyan");
+            Until(() => Equals(Prop("COL_Cyan"), raw.User));
             Until(() => other.GetComponentInChildren<PlayerColor>().ActiveColor == PlayerColor.ColorType.Cyan);
         }
 
@@ -63,6 +72,32 @@
         Assert.Equal(new[] { me }, GameManager.Instance.allPlayers);
         Frames(1);
         Assert.Single(EngineHost.AllObjects(), o => o.GetComponent<NetworkPlayer>());
+        Assert.False(PrintedStart("[error]"));
+    }
+
+    // A colour freed by a leaving player goes to the next one who claims it: the slot holds the
+    // new player's id and its networked player shows that colour; the creator keeps Blue.
+    [Fact]
+    public void FreedColourGoesToTheNextJoiner()
+    {
+        Lobby();
+        var me = GameManager.Instance.activePlayer;
+        using (var first = Joiner())
+        {
+            first.Claim("Cyan");
+            Until(() => Equals(Prop("COL_Cyan"), first.User));
+        }
+
+        Until(() => Equals(Prop("COL_Cyan"), "free"));
+        Until(() => GameManager.Instance.allPlayers.Count == 1);
+
+        using var second = Joiner();
+        second.Claim("Cyan");
+        Until(() => Equals(Prop("COL_Cyan"), second.User));
+        var other = GameManager.Instance.allPlayers.Single(p => p != me);
+        Until(() => other.GetComponentInChildren<PlayerColor>().ActiveColor == PlayerColor.ColorType.Cyan);
+        Assert.Equal(PhotonNetwork.LocalPlayer.UserId, Prop("COL_Blue"));
+        Assert.Equal(PlayerColor.ColorType.Blue, me.GetComponentInChildren<PlayerColor>().ActiveColor);
         Assert.False(PrintedStart("[error]"));
     }
 
@@ -98,7 +133,8 @@
     }
 
     // The ready count: NotReady while one player of two stands on a pad (AllReady with both:
-    // ReadyPlayersStartTheGame); stepping off reopens the room and resets the countdown.
+    // ReadyPlayersStartTheGame); stepping off reopens the room and resets the countdown (a player
+    // leaving instead: LeavingStopsTheCountdown).
     [Fact]
     public void ReadyCountNeedsEveryPlayer()
     {
@@ -122,6 +158,38 @@
         Until(() => Text("ReadyCount") == "2/2");
         Frames(1);
         Assert.Equal(2, Count("[text] LobbyStatus: Spiel startet in: 3"));
+    }
+
+    // A player leaving while the countdown runs stops it: the lobby waits for players again, the
+    // room opens and no game starts; a new player can join and both on their pads count down anew.
+    [Fact]
+    public void LeavingStopsTheCountdown()
+    {
+        Lobby(editor: false);
+        using (var raw = Joiner())
+        {
+            WalkOntoPad();
+            raw.MoveRunner(-3, 0, 4);
+            Until(() => Printed("[text] LobbyStatus: Spiel startet in: 3"));
+            Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
+        }
+
+        Until(() => GameManager.Instance.allPlayers.Count == 1);
+        Until(() => Text("LobbyStatus") == "Warte auf Spieler");
+        Until(() => PhotonNetwork.CurrentRoom.IsOpen);
+        Frames(200);
+        Assert.Equal("LobbyShip", Scene);
+        Assert.False(Printed("[text] LobbyStatus: Spiel wird gestartet"));
+        Assert.NotEqual(GameState.AllReady, GameManager.Instance.GameState);
+
+        using var again = Joiner();
+        Until(() => Text("ReadyCount") == "1/2");
+        Assert.Equal(GameState.NotReady, GameManager.Instance.GameState);
+        again.MoveRunner(-3, 0, 4);
+        Until(() => Text("ReadyCount") == "2/2");
+        Frames(1);
+        Assert.Equal(2, Count("[text] LobbyStatus: Spiel startet in: 3"));
+        Assert.False(PrintedStart("[error]"));
     }
 
     // A joiner's runner on its pad turned off by the builder's role from the master (a bare
@@ -199,9 +267,41 @@
         Assert.All(new[] { "NetworkManager", "InputManager", "AudioManager", "PauseMenu", "Console", "MainMenu" },
             n => Assert.Single(EngineHost.AllObjects(), o => o.name == n));
         Assert.True(PhotonNetwork.IsConnectedAndReady);
+        Assert.False(PhotonNetwork.InRoom);
 
         Net.OnButtonLeaveRoom();
         Assert.True(Printed("Du bist in keinem Spiel!"));
         Assert.False(PrintedStart("[error]"));
     }
+
+    // Leaving from a started level goes back to the menu as from the lobby: the Menu state with the
+    // managers reset, no duplicates, connected outside any room; a new game then starts clean.
+    [Fact]
+    public void LeavingTheLevelReturnsToTheMenu()
+    {
+        Lobby(editor: false);
+        using var raw = Joiner();
+        StartGame(raw);
+        var game = GameManager.Instance;
+        Press("<Keyboard>/escape");
+        Do("click Leave");
+        Until(() => Scene == "ShowcaseScene" && Find("QuickPlay"));
+        Assert.Same(game, GameManager.Instance);
+        Assert.Equal(GameState.Menu, game.GameState);
+        Assert.Empty(game.allPlayers);
+        Assert.Null(game.activePlayer);
+        Assert.False(Net.networkPlayer);
+        Assert.All(new[] { "NetworkManager", "InputManager", "AudioManager", "PauseMenu", "Console", "MainMenu" },
+            n => Assert.Single(EngineHost.AllObjects(), o => o.name == n));
+        Assert.True(PhotonNetwork.IsConnectedAndReady);
+        Assert.False(PhotonNetwork.InRoom);
+
+        Do("click Private");
+        Do("click Create");
+        Until(() => Scene == "LobbyShip" && GameManager.Instance.activePlayer);
+        Assert.Same(Net.networkPlayer, GameManager.Instance.activePlayer);
+        Assert.Single(EngineHost.AllObjects(), o => o.GetComponent<NetworkPlayer>());
+        Until(() => Equals(Prop("COL_Blue"), PhotonNetwork.LocalPlayer.UserId));
+        Assert.False(PrintedStart("[error]"));
+    }
 }
